Pressing a stat or skill requirement in the mission confirmation dialog fails with a bare null reference when the dialog has no requirement popup of the kind that press needs. The player sees nothing, and the log does not say which dialog is badly set up or which requirement was pressed.

An unmet requirement should still show its text when only the popup without a button is available. If nothing suitable can be shown, the press should do nothing. Both cases should leave a log message naming the dialog and the requirement. Correctly set up dialogs must behave as they do today.

Both press handlers work out whether the requirement is met, ask GetRequirementPopup for a popup with or without a button, and activate whatever comes back. The summary on GetRequirementPopup says it gives null when the array holds no popup of that kind, and the method does end in return null. Neither handler takes that into account: the next statement is requirementPopup.gameObject.SetActive(true), so a missing variant turns into a null reference exception.

The cause is a dialog set up with an incomplete popup array, which is easy to get wrong in a scene or prefab. The exception points at the handler and says nothing about the popup kind that is missing, the dialog object or the requirement pressed. The presses probably arrive through an event shared by several listeners, in which case an exception here also keeps later listeners from hearing about the press. That is a further reason not to let it escape.

Take an unmet skill named Flight and an array whose only popup has HasButton false. Today withButton is true, nothing matches, null comes back and the handler throws at SetActive. With the change, a warning names the dialog and Flight, the plain popup is returned, and it opens with "The skill Flight is required for this mission". Its HasButton is false, so no button handler is assigned. The player loses the shortcut button but still learns why the mission asks for something.

Now take a met stat named Strength and an array whose only popup has HasButton true. Today that also throws. I do not want to fall back in this direction, because the button popup would offer an action that makes no sense for a met requirement, and its button could still carry the handler from an earlier press. So GetRequirementPopup logs an error naming the dialog and Strength and returns null, and the handler returns before touching anything. If neither kind exists, an unmet press logs the warning first and then the error, which together describe the whole gap in the setup.

The simplest alternative is a null check in each handler and nothing else. That stops the exception but makes the press silently dead, which is harder to diagnose than the crash. Throwing a clearer exception would help the developer but not the player, and it would still escape to whoever raises the press. Keeping the lookup, the fallback and the messages together in GetRequirementPopup means the stat and skill handlers cannot drift apart. The method is private, so passing it the requirement's name for the messages affects nothing outside this class.

The fallback forces one related change. The handlers now decide whether to assign OnButtonPressed from withButton, which describes the popup they asked for, not the one they received. Once a plain popup can answer a request for a button, that test is wrong, so both should look at requirementPopup.HasButton. When the requested kind exists the two values are equal, so a complete setup assigns the handler in exactly the same cases as before. The comment saying the handler is replaced only for the button variant then stays true, while the comment about which variant an unmet requirement gets and the summary on GetRequirementPopup both need new wording.

The requirement texts and icons stay as they are, and a dialog with both popup kinds logs nothing new. The map panel only uses this dialog's accept, dispatch and close events and assigns and reads its mission, so it notices no difference.

Tests should cover four setups for each handler: both popups present, only the plain one, only the one with a button, and none. With both present, a met press opens the plain popup and an unmet press opens the button popup with its handler assigned. With only the plain one, an unmet press opens it and logs a warning. With only the button one, a met press opens nothing and logs an error. With none, no press throws. The messages should be checked for the requirement's name, since that is what makes them useful.

@@ -217,10 +217,15 @@
 	private void OnStatRequirementListItemPressed(StatRequirementListItem listItem)
 	{
 		StatRequirementListItem.State itemState = listItem.ItemState;
-		// An unmet requirement gets the popup variant with a button, and a met one gets the plain
-		// variant.
+		// An unmet requirement asks for the popup variant with a button, and a met one asks for the
+		// plain variant. An unmet one may still be given the plain variant as a fallback.
 		bool withButton = itemState != StatRequirementListItem.State.Met;
-		RequirementPopup requirementPopup = GetRequirementPopup(withButton);
+		RequirementPopup requirementPopup = GetRequirementPopup(withButton, listItem.Definition.Name);
+		if (requirementPopup == null)
+		{
+			// GetRequirementPopup has already logged which requirement cannot be shown.
+			return;
+		}
 		requirementPopup.gameObject.SetActive(true);
 		string emptyString = string.Empty;
 		// Required items say the upgrade "is required" and others say it "is recommended", always
@@ -228,7 +233,7 @@
 		emptyString = ((!listItem.Required) ? ("Upgrading your " + listItem.Definition.Name + " to Level " + listItem.Level + " is recommended for this mission.") : ("Upgrading your " + listItem.Definition.Name + " to Level " + listItem.Level + " is required for this mission."));
 		requirementPopup.SetText(emptyString);
 		requirementPopup.SetIcon(IconHelper.GetSpriteNameForStatId(listItem.Definition.UpgradeType));
-		if (withButton)
+		if (requirementPopup.HasButton)
 		{
 			// The button handler is replaced only when the button variant is used, because the
 			// plain variant never calls one.
@@ -243,11 +248,16 @@
 	{
 		SkillRequirementListItem.State itemState = listItem.ItemState;
 		bool withButton = itemState != SkillRequirementListItem.State.Met;
-		RequirementPopup requirementPopup = GetRequirementPopup(withButton);
+		RequirementPopup requirementPopup = GetRequirementPopup(withButton, listItem.Definition.Name);
+		if (requirementPopup == null)
+		{
+			// GetRequirementPopup has already logged which requirement cannot be shown.
+			return;
+		}
 		requirementPopup.gameObject.SetActive(true);
 		requirementPopup.SetText("The skill " + listItem.Definition.Name + " is required for this mission");
 		requirementPopup.SetIcon(IconHelper.GetSpriteNameForSkillId(listItem.Definition.UpgradeType));
-		if (withButton)
+		if (requirementPopup.HasButton)
 		{
 			requirementPopup.OnButtonPressed = delegate
 			{
@@ -260,10 +270,12 @@
 	}
 
 	/// <summary>
-	/// Returns the first popup whose HasButton equals withButton, or null when the array holds no
-	/// popup of that kind.
+	/// Returns the first popup whose HasButton equals withButton. When a popup with a button is
+	/// wanted but missing, logs a warning and returns the plain one instead, so callers must check
+	/// HasButton on the result. When no plain popup exists either, or a plain one was wanted and is
+	/// missing, logs an error and returns null. The requirement name is used only in the messages.
 	/// </summary>
-	private RequirementPopup GetRequirementPopup(bool withButton)
+	private RequirementPopup GetRequirementPopup(bool withButton, string requirementName)
 	{
 		int num = m_requirementPopups.Length;
 		for (int i = 0; i < num; i++)
@@ -274,6 +286,14 @@
 				return requirementPopup;
 			}
 		}
+		if (withButton)
+		{
+			Debug.LogWarning("MissionConfirmDialog " + base.name + " has no requirement popup with a button, so " + requirementName + " falls back to the plain one.");
+			return GetRequirementPopup(false, requirementName);
+		}
+		// A popup with a button is never used for a met requirement, because its button could still
+		// hold the handler of an earlier press.
+		Debug.LogError("MissionConfirmDialog " + base.name + " has no requirement popup without a button, so the requirement " + requirementName + " cannot be shown.");
 		return null;
 	}
 
